The triangle grid can only be asked about one point at a time. Callers that need every triangle near a point, or inside a region, must work out cell ranges themselves, clamp them and remove repeated triangle indices. The single-point lookup also clamps points outside the grid onto border cells, which is wrong for region searches. The grid should answer two kinds of query: box queries and radius queries around a point. Each should return every candidate triangle exactly once, and return nothing when the region misses the grid. These queries should work the same however the grid was constructed.

Today the partitioning scales coordinates by ScaleFactor and sizes a grid over the floored bounding box of the mapped components. It stores each triangle index in every cell that its epsilon-widened box overlaps. The only lookup that returns triangles is GetCell. It runs a point through getIndex, which scales and floors each mapped component and then clamps it with Cells.ClampIndex, and returns that cell's list. ForEachIn can walk a product of per-axis index ranges, but nothing in the class produces those ranges from world coordinates. Every caller who wants "everything within this distance" must rebuild the scale, floor, widen and clamp logic that the constructor already contains.

That duplication is easy to get wrong in ways the class itself has already solved. The constructor widens by epsilon before flooring so that a triangle on a cell border also lands in the neighbour cell, and the same widening is needed on the query side. A triangle spanning several cells is stored in each of them, so a walk over several cells sees the same index repeatedly and must deduplicate it. Clamping is also the wrong policy for regions. getIndex's own comment shows a point at x = 5, with scale 2 and a range of -1..2, being pushed to cell 2. For a single point that gives a nearest-border answer, but a box lying completely beyond the grid would then return border triangles it has nothing to do with.

I want two public queries. GetTrianglesInBox takes two corners, in any order, and returns a sorted, duplicate-free list of candidate triangle indices. GetTrianglesNear takes a point and a radius. Both rest on a private getIndexRange. For each grid axis it reads the mapped component of both corners, takes their minimum and maximum, scales them and floors them after widening by epsilon, the same way the constructor treats triangle bounds. If the unclamped interval lies entirely before the first cell or after the last, it returns false and the query yields an empty list. Otherwise the interval is clamped into Cells.GetInterval(i) and the query goes ahead.

Take cellSize 0.5 and an x range of -0.3..1.2, which the constructor's comment shows gives cells -1..2. Under the present lines, a box with x from 0.1 to 0.4 has no direct query at all. A caller can only ask GetCell for single points, and x = 0.1 lands in cell 0. Under the new lines the box scales to 0.2..0.8, floors to 0 after widening (0.199999 and 0.800001), and only cell 0 is visited. A box from x = 5 to 6 scales to 10..12, and the lower end floors to 9. That is above the last index 2, so the result is empty, where clamping would have sent the caller to cell 2.

The walk itself reuses ForEachIn rather than writing a third set of nested loops next to the two in the constructors. I am adding an overload that takes inclusive (min, max) pairs and turns them into Enumerable.Range sequences. An interval with max below min gives an empty range instead of throwing. The lambda receives the shared index array that _forEach keeps reusing. It only reads Cells with that array at once and never stores it, so the caveat in the _forEach comment is respected.

Deduplication uses a bool array sized by the number of partitioned triangles rather than a HashSet. Triangle indices are dense, from 0 to the triangle count minus one, so an array is cheaper and exact. This needs the count stored, so both constructors record it in a new public readonly TriangleCount, taken from triangles.Length or m.Triangles.Length. The collected indices are sorted before returning. This makes the result independent of cell visiting order, which is easy to pin down in a test. Cells that were never filled are probably null, since cells are created lazily through GetAndInitIfNull, so the collector skips a null cell.

The radius query could simply be a box query of p ± radius. On a two- or three-dimensional grid, though, the corner cells of that box can lie wholly outside the sphere. I refine it with a per-cell test. I precompute the scaled mapped components of p and compare the squared distance from that centre to each cell's scaled box [idx, idx + 1] per axis against (radius · ScaleFactor + epsilon) squared. The epsilon keeps the same border tolerance as the rest of the grid. Only the mapped axes take part. On an XZ grid the y distance is ignored, which matches how the cells were filled. A negative or NaN radius throws ArgumentOutOfRangeException, because it has no sensible meaning.

With scale 2 on an XZ grid whose x and z both span cells -1..2, a query at x = 0, z = 0 with radius 0.5 visits x and z cells -1..1. The lower bound floors to -2 after widening and is clamped to -1. Cell (-1, -1) touches the centre and is kept. Cell (1, 1) starts at scaled (1, 1), about 1.414 away, which is more than 1.000001, so it is skipped. The plain box query would have included it.

The private constructor that takes a viewport and a mesh is a real gap for these queries. It never sets MappedComponents, BoxMin, BoxMax or PartitionMode, so getIndex would dereference a null mapping. Its doc already says grid axis i reads point component i. I make that explicit by setting MappedComponents to the identity for the rank and PartitionMode to X, XY or XYZ. BoxMin and BoxMax are taken from the unscaled bounding box before the locals are multiplied. The multiplication produces new values, so the stored box stays in world units like the public constructor's.

I also add Contains, which tests whether a point's mapped components lie inside BoxMin..BoxMax, borders included. The shrinkwrapper currently checks X and Z against BoxMin and BoxMax by hand for an XZ grid. This check expresses the same thing for any mode, but I leave that caller alone. GetCell keeps its clamping behaviour and its return value exactly. It only gains a doc comment saying that outside points map to border cells and that the region queries do not.

I considered making GetCell return nothing for outside points, or making getIndex stop clamping. Either would silently change what the shrinkwrapper's GetCell call receives today, so both stay as they are. I also considered returning an IEnumerable built lazily with yield. A list is simpler, it matches GetCell's return type, and it lets me sort once.

Nothing existing is renamed or changes behaviour. The new members are additive, the public constructor only gains one assignment, and the file header comment and the MappedComponents comment are extended to describe the region queries and the identity mapping.

Tests should pin down several cases. A triangle lying across a cell border must appear once in a box query that covers both cells. Swapped corners must give the same result. A box fully beyond the grid on one mapped axis must give an empty list, while a point query at the same place still returns the border cell. The corner cell must be excluded in the radius case above, and a radius of zero at a point on a cell border must reach both neighbouring cells through epsilon. A negative radius must throw.

@@ -5,7 +5,9 @@
  * bounding box of the chosen coordinate axes. Each triangle index is then added to every cell that
  * its epsilon-widened axis-aligned box overlaps. Afterwards a point is mapped to a clamped cell
  * index to fetch that cell's triangle list, and ForEachIn visits every index combination drawn
- * from per-axis ranges.
+ * from per-axis ranges. Region queries collect the distinct candidate triangles of every cell
+ * that an axis-aligned box or a sphere around a point overlaps; regions that miss the grid on a
+ * mapped axis yield nothing instead of falling back to border cells.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -106,9 +108,15 @@
 
         /// <summary>
         /// Entry i names the Point3D component (0 = x, 1 = y, 2 = z) that feeds grid axis i; for
-        /// Mode.XZ it is {0, 2}, so grid axis 1 reads z.
+        /// Mode.XZ it is {0, 2}, so grid axis 1 reads z. Both constructors set it; the rank-based
+        /// one uses the identity mapping.
         /// </summary>
         public int[] MappedComponents;
+
+        /// <summary>
+        /// Number of triangles that were partitioned; every index stored in a cell is below it.
+        /// </summary>
+        public readonly int TriangleCount;
 
         /// <summary>
         /// Grid axis i reads point component i directly, so the default rank 2 uses x and y, and
@@ -122,9 +130,19 @@
 
             ScaleFactor = 1.0 / cellSize;
             Rank = rank;
+            TriangleCount = m.Triangles.Length;
+
+            // Grid axis i reads point component i, so the mapping is the identity and the mode
+            // follows from the rank; lookups and region queries rely on both being set.
+            MappedComponents = Enumerable.Range(0, rank).ToArray();
+            PartitionMode = rank == 1 ? Mode.X : rank == 2 ? Mode.XY : Mode.XYZ;
 
             // build the grid according to component mapping
             var (bbMin, bbMax) = m.Vertices.GetBoundingBox();
+
+            // keep the unscaled box, as the mode-based constructor does
+            BoxMin = bbMin;
+            BoxMax = bbMax;
 
             bbMin *= ScaleFactor;
             bbMax *= ScaleFactor;
@@ -214,6 +232,7 @@
 
             PartitionMode = mode;
             Rank = mapping.Length;
+            TriangleCount = triangles.Length;
             ScaleFactor = 1.0 / cellSize;
 
             (BoxMin, BoxMax) = vertices.GetBoundingBox();
@@ -305,6 +324,20 @@
         {
             _forEach(0, new int[Cells.Rank], indexRanges, action);
         }
+
+        /// <summary>
+        /// Same as the overload above, with one inclusive (min, max) interval per grid axis. An
+        /// interval whose max is below its min visits nothing.
+        /// </summary>
+        public void ForEachIn((int min, int max)[] intervals, Action<int[]> action)
+        {
+            var ranges = new IEnumerable<int>[intervals.Length];
+            for (int i = 0; i < intervals.Length; i++) {
+                var (min, max) = intervals[i];
+                ranges[i] = Enumerable.Range(min, Math.Max(0, max - min + 1));
+            }
+            ForEachIn(ranges, action);
+        }
         /// <summary>
         /// Recurses one level per axis and writes the current index into a single shared array. The
         /// action gets that same array on every call, so it must copy it to keep an index.
@@ -322,9 +355,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the triangle list of the cell holding p. Points outside the grid are clamped to
+        /// the nearest border cell; use Contains or the region queries when that is not wanted.
+        /// </summary>
         public List<int> GetCell(Point3D p)
         {
             return Cells[getIndex(p).ToArray()];
+        }
+
+        /// <summary>
+        /// True when every mapped component of p lies inside the bounding box of the vertices,
+        /// borders included. Components that are not mapped are ignored.
+        /// </summary>
+        public bool Contains(Point3D p)
+        {
+            for (int i = 0; i < Rank; i++) {
+                int realComponent = MappedComponents[i];
+                if (p[realComponent] < BoxMin[realComponent] || p[realComponent] > BoxMax[realComponent]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every triangle index stored in a cell that the box spanned by a and b overlaps,
+        /// each index once and in ascending order. Only mapped components are compared, and the
+        /// corners may be given in any order. The result is a candidate set: triangles are
+        /// included by cell, not by an exact intersection test. A box that misses the grid on a
+        /// mapped axis gives an empty list.
+        /// </summary>
+        public List<int> GetTrianglesInBox(Point3D a, Point3D b)
+        {
+            if (!getIndexRange(a, b, out var intervals)) {
+                return new List<int>();
+            }
+
+            return collectTriangles(intervals, null);
+        }
+
+        /// <summary>
+        /// Returns the candidate triangles of every cell that a sphere of the given radius around
+        /// p touches on the mapped axes, each index once and in ascending order. Cells of the
+        /// enclosing box that lie wholly outside the sphere are skipped. A negative radius throws.
+        /// </summary>
+        public List<int> GetTrianglesNear(Point3D p, double radius)
+        {
+            if (radius < 0 || double.IsNaN(radius)) {
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            }
+
+            var lo = new Point3D(p.X - radius, p.Y - radius, p.Z - radius);
+            var hi = new Point3D(p.X + radius, p.Y + radius, p.Z + radius);
+
+            if (!getIndexRange(lo, hi, out var intervals)) {
+                return new List<int>();
+            }
+
+            // distances are measured in scaled units, where one cell has edge length 1
+            double r = radius * ScaleFactor + epsilon;
+            double rr = r * r;
+
+            double[] center = new double[Rank];
+            for (int i = 0; i < Rank; i++) {
+                center[i] = p[MappedComponents[i]] * ScaleFactor;
+            }
+
+            return collectTriangles(intervals, idx => {
+                double d2 = 0;
+                for (int i = 0; i < Rank; i++) {
+                    double c = center[i];
+                    double d = c < idx[i] ? idx[i] - c : c > idx[i] + 1 ? c - (idx[i] + 1) : 0;
+                    d2 += d * d;
+                }
+                return d2 <= rr;
+            });
         }
 
         /// <summary>
@@ -349,6 +455,69 @@
         }
 
         /// <summary>
+        /// Maps the box spanned by a and b to an inclusive cell interval per grid axis. The box is
+        /// widened by epsilon in scaled units like the triangles are, so a corner lying on a cell
+        /// border reaches both cells. Returns false when the box lies completely before the first
+        /// or after the last cell on some axis; otherwise the intervals are clamped into the grid.
+        /// </summary>
+        bool getIndexRange(Point3D a, Point3D b, out (int min, int max)[] intervals)
+        {
+            intervals = new (int min, int max)[Rank];
+
+            for (int i = 0; i < Rank; i++) {
+                int realComponent = MappedComponents[i];
+                (int pmin, int pmax) = Cells.GetInterval(i);
+
+                double lo = Math.Min(a[realComponent], b[realComponent]) * ScaleFactor;
+                double hi = Math.Max(a[realComponent], b[realComponent]) * ScaleFactor;
+
+                int cmin = (lo - epsilon).floor();
+                int cmax = (hi + epsilon).floor();
+
+                if (cmax < pmin || cmin > pmax) {
+                    intervals = null;
+                    return false;
+                }
+
+                intervals[i] = (cmin.Clamp((pmin, pmax)), cmax.Clamp((pmin, pmax)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the distinct triangle indices of all cells in the intervals that acceptCell
+        /// lets through (all of them when it is null), sorted ascending. Cells never filled are
+        /// skipped.
+        /// </summary>
+        List<int> collectTriangles((int min, int max)[] intervals, Func<int[], bool> acceptCell)
+        {
+            var result = new List<int>();
+            bool[] seen = new bool[TriangleCount];
+
+            ForEachIn(intervals, idx => {
+                if (acceptCell != null && !acceptCell(idx)) {
+                    return;
+                }
+
+                var cell = Cells[idx];
+                if (cell == null) {
+                    return;
+                }
+
+                foreach (int t in cell) {
+                    if (!seen[t]) {
+                        seen[t] = true;
+                        result.Add(t);
+                    }
+                }
+            });
+
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
         /// Turns the clamped cell index of a point into one sequential index, in row- or
         /// column-major order as the flag selects.
         /// </summary>
